The confirmation dialogs do not tell the caller when the user says no. The negative button and a back press or tap outside all close the dialog silently. A screen that needs to undo something, such as restoring a swiped row or resetting a toggle, cannot react. There is also no way to make the info, delete-confirmation or prompt dialogs require an explicit button press. Callers should be able to pass an optional action for the decline case and opt out of back/outside dismissal. Existing calls must behave exactly as they do today.

Today ConfirmDelete builds a MaterialAlertDialogBuilder with a positive button that invokes the callback and a negative button whose handler is the empty lambda `(se, ev) => { }`. ShowPrompt just forwards to it. The builder never calls SetCancelable, so the platform default applies and the dialog can also be closed with a back press or a tap outside. Tapping the negative button, backing out and tapping outside all end up in the same place: nothing runs and the caller learns nothing. ShowInfoDialog has the same shape with only a positive button. Its comment already states that the callback runs only on that button, so backing out skips it.

The gap is not about the confirm path, which works. The caller has no hook for the decline path and no way to insist on an answer. Any screen that optimistically changes state before asking needs to put things back when the user declines. Swipe-to-delete is the typical case. With the current signatures it cannot.

I want ConfirmDelete to gain an optional `cancelCallback` and an optional `cancelable` flag, and ShowPrompt to gain the same two and pass them through. ShowInfoDialog gains only `cancelable`, because it has no decline button and its single callback already means "acknowledged". All new parameters go at the end with defaults of null and true. The one existing call I know of is the delete confirmation in the helper. It passes five arguments, still compiles and resolves to the same behaviour.

The decline notification has two sources. The negative button handler can call `cancelCallback?.Invoke()` directly. Back presses and outside taps cancel the dialog instead, and Android raises the dialog's cancel event for them, not the button listener. So I keep the AlertDialog returned by Show() in a local and subscribe to CancelEvent. I considered wiring everything through the builder's cancel listener, but that needs a Java listener object. The C# event on the shown dialog is simpler and matches how the rest of the file uses event handlers.

I do not want the callback to run twice. A button click dismisses the dialog; it does not cancel it. The negative button therefore goes only through its own handler and never raises CancelEvent. A back press cancels and then dismisses, so it goes only through CancelEvent. The positive button dismisses, so neither path fires. That is exactly one decline notification per decline and none on confirm. With `cancelable` false, back and outside taps do nothing, CancelEvent never fires, and the two buttons remain the only exits.

Take ConfirmDelete called with a `cancelCallback` that restores a list row. Today, tapping Cancel closes the dialog and the row stays gone. With the new parameter, tapping Cancel invokes the restore once, and pressing back invokes it once through CancelEvent. The helper's existing five-argument call passes a null cancelCallback and a true cancelable. The negative handler then does `null?.Invoke()`, which is a no-op, the cancel subscription is a no-op, and SetCancelable(true) restates the default. The outcome is identical to today. For ShowInfoDialog with `cancelable` false, back no longer closes the dialog, and OK still runs the callback as before.

The early return for a missing, finishing or destroyed activity stays in front of everything. In that case neither callback runs, the same as the positive callback today. The comments on all three methods need updating: ConfirmDelete's comment currently says the negative button's handler is empty, which will no longer be true. ShowPrompt's comment says it shares ConfirmDelete's rules, which stays true but should mention the new options.

A test should pin down four things. On ConfirmDelete, a negative click invokes `cancelCallback` once and the confirm callback never. A back press with the default `cancelable` invokes `cancelCallback` once. A positive click invokes only the confirm callback. With `cancelable` false, a back press leaves the dialog showing and invokes nothing.

@@ -986,8 +986,10 @@
 		/// <summary>
 		/// Does nothing when there is no current activity or it is finishing or destroyed, since a
 		/// dialog needs a live activity window. The callback runs only on the positive button.
-		/// </summary>
-		public static void ShowInfoDialog(string okText, string body, string heading, Action callback = null)
+		/// When cancelable is false, back presses and taps outside no longer close the dialog, so
+		/// the positive button is the only way out.
+		/// </summary>
+		public static void ShowInfoDialog(string okText, string body, string heading, Action callback = null, bool cancelable = true)
 		{
 			var context = Xamarin.Essentials.Platform.CurrentActivity;
 			if (context == null || context.IsFinishing || context.IsDestroyed)
@@ -1002,21 +1004,24 @@
 						callback?.Invoke();
 					}
 				)
+				.SetCancelable(cancelable)
 				.Show();
 		}
 
 		/// <summary>
-		/// The negative button's empty handler only dismisses the dialog. The callback runs only on
-		/// confirmation.
-		/// </summary>
-		public static void ConfirmDelete(string okText, string cancelText, string body, string heading, Action callback)
+		/// The callback runs only on confirmation. The negative button runs cancelCallback, and so
+		/// does cancelling the dialog with a back press or a tap outside; a button click dismisses
+		/// without cancelling, so each decline runs it once. When cancelable is false, only the two
+		/// buttons close the dialog.
+		/// </summary>
+		public static void ConfirmDelete(string okText, string cancelText, string body, string heading, Action callback, Action cancelCallback = null, bool cancelable = true)
 		{
 			var context = Xamarin.Essentials.Platform.CurrentActivity;
 			if (context == null || context.IsFinishing || context.IsDestroyed)
 			{
 				return;
 			}
-			new MaterialAlertDialogBuilder(context)
+			var dialog = new MaterialAlertDialogBuilder(context)
 				.SetTitle(heading)
 				.SetMessage(body)
 				.SetPositiveButton(okText, (se, ev) =>
@@ -1024,16 +1029,23 @@
 						callback?.Invoke();
 					}
 				)
-				.SetNegativeButton(cancelText, (se, ev) => { })
+				.SetNegativeButton(cancelText, (se, ev) =>
+					{
+						cancelCallback?.Invoke();
+					}
+				)
+				.SetCancelable(cancelable)
 				.Show();
-		}
-
-		/// <summary>
-		/// Shares ConfirmDelete's dialog, so the same two buttons and callback rule apply.
-		/// </summary>
-		public static void ShowPrompt(string okText, string cancelText, string body, string heading, Action callback)
-		{
-			ConfirmDelete(okText, cancelText, body, heading, callback);
+			dialog.CancelEvent += (se, ev) => cancelCallback?.Invoke();
+		}
+
+		/// <summary>
+		/// Shares ConfirmDelete's dialog, so the same two buttons and callback rule apply, including
+		/// the optional cancelCallback on decline and the cancelable switch.
+		/// </summary>
+		public static void ShowPrompt(string okText, string cancelText, string body, string heading, Action callback, Action cancelCallback = null, bool cancelable = true)
+		{
+			ConfirmDelete(okText, cancelText, body, heading, callback, cancelCallback, cancelable);
 		}
 
 		/// <summary>
